When Yami is swiped while enemies are still moving, the swipe is stored but nothing ever acts on it. The player's input simply vanishes. Because the "already recorded" state never clears, every later swipe made during enemy turns is also ignored for good. The stored swipe should be carried out once the enemies have stopped and Yami is free to move again, and the slot should then free up for the next one. There should be a way to keep the old store-only behaviour. A swipe stored before switching away from Yami must not fire when control returns to her.

In OnSwipeDetected, each diagonal case asks EnemyMovInterface.Instance.GetEnemiesIsMoving(). If enemies are moving, it calls SwipeRecorder instead of AccessibilityCheck. SwipeRecorder writes RecordedDir and RecordedSwipe and sets OneTimeRecord, but only while OneTimeRecord is false. Nothing in this class ever reads RecordedDir or RecordedSwipe back, and nothing sets OneTimeRecord to false again. Take an UpRight swipe made during an enemy turn. Today RecordedDir becomes Vector3.left, RecordedSwipe becomes UpRight and OneTimeRecord becomes true. Then nothing happens: Yami never moves, and any later swipe during an enemy turn is thrown away because the flag stays set. The recording is half a feature.

The missing half is a replay step that watches for the moment the swipe could have been accepted. Update already runs every frame and calls CheckMove, so I put a ReplayRecordedSwipe call right before CheckMove. If the replay starts a walk, InitToWalk sets ShouldMove and CheckMove takes the first step in the same frame. The replay feeds the stored values into AccessibilityCheck(RecordedDir, RecordedSwipe). That is exactly what OnSwipeDetected would have called had enemies been idle, so the hint validation, the 2.5-unit Node raycast, the TestLayer invalid-move fallback, YamiJustStarted and InitToWalk all behave the same as a live swipe. I clear OneTimeRecord before calling AccessibilityCheck, so the slot is free whatever the outcome.

The waiting conditions mirror the guards in OnSwipeDetected. The replay waits while enemies move, while IsMoving or ShouldMove is set, while Time.timeScale is 0, while StaticNPC.Instance or SydetroMovement.Instance reports movement, and while IsTwoFinger is true. IsTwoFinger matters because AccessibilityCheck returns early on it. If I cleared the flag and then hit that return, the swipe would be lost again, so the replay waits for the fingers to lift instead. ShouldMove is included because IsMoving only turns true inside Movement. For the frame between InitToWalk and the first Movement call, IsMoving alone would not stop a replay. IsGameStarted needs no check, because OnSwipeDetected only records once the game has started.

The early return on OneTimeRecord comes first. When nothing is stored, the method does nothing and never touches EnemyMovInterface.Instance. OneTimeRecord can only be true after GetEnemiesIsMoving() has already been called successfully. So the instance exists whenever the replay reaches it, and the per-frame call does not add a null risk in levels that do not use it.

The replay is off-switchable through a new public bool, ReplayStoredSwipe, defaulting to true. When it is false, ReplayRecordedSwipe returns immediately and OnDisable leaves OneTimeRecord alone. The behaviour is then exactly today's: record once and never act. Other scripts may rely on OneTimeRecord, since it is public, so keeping the old path intact for the off case seems safer than dropping it.

Switching characters needs care. PlayerSwitch disables this component, and a disabled component's Update does not run, so a stored swipe would sit there. It would fire the first frame after Yami is re-enabled, in a direction the player chose for a different moment. OnDisable therefore clears OneTimeRecord when replay is on, which discards a pending swipe on switch.

Two comments become false and must follow the change. The file header says a swipe made while enemies move "is stored once instead". It should now say it is acted on when they stop, unless replay is off. The SwipeRecorder summary says later swipes are ignored until the flag is false again. It should now name what makes it false.

A test should pin down three things. First, an UpRight swipe during an enemy turn leads to AccessibilityCheck with Vector3.left and UpRight on the first frame all movers are idle, and not before. Second, a second swipe made during the same enemy turn is still ignored, because the first-wins rule is unchanged. Third, after the replay a new swipe during the next enemy turn is recorded again. It should also check that with ReplayStoredSwipe false, nothing fires and OneTimeRecord stays true. And it should check that disabling the component with a pending swipe and re-enabling it produces no walk.

@@ -3,7 +3,8 @@
  * raycasts confirm it, and Update then moves her toward it until she arrives. Swipes come through
  * SwipeManager only while the component is enabled. They are ignored while two fingers are down,
  * before the game starts, or while she, Sydetro or a StaticNPC is moving; a swipe made while
- * enemies move is stored once instead. Before a walk begins, a forward raycast looks for opponents
+ * enemies move is stored once and, unless ReplayStoredSwipe is off, acted on as soon as they all
+ * stop. Before a walk begins, a forward raycast looks for opponents
  * and can turn the move into an attack. Static events announce when a walk starts and when she
  * reaches a node.
  */
@@ -44,6 +45,11 @@
     /// </summary>
     public float CamSpeed, CamMovTimeAdjust = 1.5f, CamMovDelayTim = 0.5f;
     public Swipe RecordedSwipe;
+    /// <summary>
+    /// When true, a swipe kept by SwipeRecorder is replayed once enemies stop moving; when false
+    /// it is only stored, as before.
+    /// </summary>
+    public bool ReplayStoredSwipe = true;
     public GameObject TouchParticle, EnemyDetectorOrigin;
 
     /// <summary>
@@ -156,6 +162,11 @@
         SwipeManager.OnSwipeDetected -= OnSwipeDetected;
         DynamicEnemy.DEJustReached -= NPCJustReached;
         Player_Highlight.SetActive(false);
+        // A swipe stored for this character must not fire after a switch back to her.
+        if (ReplayStoredSwipe)
+        {
+            OneTimeRecord = false;
+        }
     }
     bool CheckCanNotMove()
     {
@@ -547,7 +558,7 @@
 
     /// <summary>
     /// Keeps only the first swipe made while OneTimeRecord is false; later ones are ignored until
-    /// the flag is false again.
+    /// the flag is false again, which ReplayRecordedSwipe does when it acts on the stored swipe.
     /// </summary>
     void SwipeRecorder(Vector3 Dir, Swipe Direction)
     {
@@ -557,6 +568,34 @@
             RecordedSwipe = Direction;
             OneTimeRecord = true;
         }
+    }
+
+    /// <summary>
+    /// Acts on the swipe kept by SwipeRecorder once enemies have stopped and she could take a
+    /// swipe again, then frees the slot for the next recording. It waits, rather than drops the
+    /// swipe, while anything that would block a live swipe is still true.
+    /// </summary>
+    void ReplayRecordedSwipe()
+    {
+        if (!OneTimeRecord || !ReplayStoredSwipe)
+        {
+            return;
+        }
+        if (EnemyMovInterface.Instance.GetEnemiesIsMoving())
+        {
+            return;
+        }
+        if (IsTwoFinger || IsMoving || ShouldMove || Time.timeScale == 0)
+        {
+            return;
+        }
+        if ((StaticNPC.Instance != null && StaticNPC.Instance.Ismoving) ||
+            (SydetroMovement.Instance != null && SydetroMovement.Instance.IsMoving))
+        {
+            return;
+        }
+        OneTimeRecord = false;
+        AccessibilityCheck(RecordedDir, RecordedSwipe);
     }
     #endregion
     #region Update Calls
@@ -585,6 +624,7 @@
             }
         }
 
+        ReplayRecordedSwipe();
         CheckMove();
     }
 
